A repository whose load fails ends up looking exactly like one whose data is simply empty: it holds no entities and reports itself ready. The failure goes out once through the load signal, so code that only looks at the repository afterwards cannot tell a broken data source from an empty one. Let callers ask a repository, at any later time, whether its latest read failed and with which exception. This should cover reads triggered by first use as well as explicit loads, and be reset by Clear. Existing results, exceptions and signals must stay as they are.

When the read inside Fill throws, the catch stores an empty dictionary, puts the exception into the local variable error, and then Ready becomes true. Apart from the subject behind WhenLoaded, that local is the only place where Fill keeps the exception, so once the method ends no other member of the repository has a trace of it. What remains is an empty dictionary plus Ready equal to true, which is also what a read of a valid but empty source leaves behind. WhenLoaded does carry the error, as the comment on _whenLoaded says, but that only helps code that has a subscription or thinks to take one.

The lazy path in EnsureReady has a related gap. There the exception passes straight to whoever happened to call first, Ready is not set and WhenLoaded is not signalled. If that caller swallows the exception, nobody else can learn that the read failed. Since _entities stays null, the next use reads again, which is reasonable behaviour that I want to keep.

I want the repository to remember the outcome of its latest read: a private _loadError field and a public read-only LoadError property, null when there is nothing to report. Making Ready stay false after a failure would be the other obvious route, but anything that waits for Ready would then probably wait forever, and the meaning of an existing member would change. Keeping the exception rather than a bare flag costs nothing extra and lets a caller show or inspect the cause. I also extend the comment on Ready, because a reader should learn there that true does not imply success.

Take a Load whose deserializer throws a FormatException. Under the present lines the dictionary is empty and Ready is true; with a source that yields zero entities, the dictionary is empty and Ready is true as well. Under the new lines the first case additionally gives that FormatException from LoadError, while the second gives null. For a first use without any Load and the same broken source, the caller still receives the FormatException, Ready is still untouched, and LoadError now holds the same exception object.

In Fill I assign _loadError from error once, after the try and catch but still inside the check for missing entities. A good read leaves error null, so the same assignment records a failure and wipes an older one left by a lazy read. The position matters: after a failed Load the empty dictionary is kept, so a second Load reads nothing, and its own error variable is null. Assigning outside the check would make that second call erase a failure that is still the reason the repository is empty. In EnsureReady I need a real catch, and it ends in a plain throw so that the caller gets the same exception as before.

The getter takes _lock. Fill sets Ready while holding the lock, so a caller that sees Ready turn true and then asks for LoadError waits for the release and gets the outcome of that load. A volatile field would avoid waiting, but it would not guarantee that order between the two values. The price is that asking in the middle of a load waits for it to finish, so I say so in the remarks. Errors thrown by Hydrate stay out of the property, because the entities were read correctly in that case, and the summary states this too.

Clear has to set _loadError back to null next to Ready, otherwise a repository reset for a fresh start would still report an old failure. RepositoryWithNameGet overrides both Load overloads and Clear and calls the base versions, so it picks this up without changes. The property sits on the base class only; whether the repository interfaces should offer it as well still has to be checked against their users.

A test should use a small subclass whose deserializer can be switched between throwing and returning. It should pin down that a failed Load sets LoadError while Ready is true, that a second Load keeps it, and that Clear followed by a good Load gives null. For the lazy path it should check that the exception still reaches the caller, that it is the same object LoadError returns, and that a later successful use clears it.

@@ -38,6 +38,10 @@
         /// later Load can signal again; anyone subscribed to the old subject is not moved over.
         /// </summary>
         private Subject<Unit> _whenLoaded;
+        /// <summary>
+        /// Outcome of the latest read, from Fill or from the lazy load; null when it succeeded.
+        /// </summary>
+        private Exception _loadError;
 
         protected Repository(ILogger logger)
         {
@@ -48,9 +52,29 @@
         public abstract string Slug { get; }
 
         /// <summary>
-        /// Set true by Fill and false by Clear; a lazy load in EnsureReady does not set it.
+        /// Set true by Fill, even when the read failed (see LoadError), and false by Clear; a lazy
+        /// load in EnsureReady does not set it.
         /// </summary>
         public virtual bool Ready { get; set; }
+
+        /// <summary>
+        /// The exception that ended the latest read of the entities, or null if that read succeeded
+        /// or nothing has been read since Clear. An error thrown by Hydrate is not kept here.
+        /// </summary>
+        /// <remarks>
+        /// Taken under the lock, so a caller that has seen Ready turn true gets the outcome of that
+        /// load. Asking while a load is running waits for it to end.
+        /// </remarks>
+        public Exception LoadError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _loadError;
+                }
+            }
+        }
 
         public IObservable<Unit> WhenLoaded
         {
@@ -109,6 +133,7 @@
                 // everything from scratch.
                 _entities = null;
                 _hydrated = false;
+                _loadError = null;
                 Ready = false;
                 _whenLoaded = new Subject<Unit>();
             }
@@ -134,10 +159,19 @@
 
                 if (_entities == null)
                 {
-                    // Reached when Get is called before any Load. Unlike Fill, this read has no
-                    // catch, so a deserialization error passes to the caller. It also neither sets
-                    // Ready nor signals WhenLoaded.
-                    _entities = Index(Deserializer(Slug));
+                    // Reached when Get is called before any Load. Unlike Fill, this read only
+                    // records a deserialization error and passes it on to the caller. It also
+                    // neither sets Ready nor signals WhenLoaded.
+                    try
+                    {
+                        _entities = Index(Deserializer(Slug));
+                        _loadError = null;
+                    }
+                    catch (Exception e)
+                    {
+                        _loadError = e;
+                        throw;
+                    }
                 }
 
                 _hydrating = true;
@@ -184,6 +218,9 @@
                         _entities = new Dictionary<int, T>();
                         error = e;
                     }
+                    // Null after a good read, which also drops the error of a failed lazy load.
+                    // A Load that reads nothing leaves the earlier outcome in place.
+                    _loadError = error;
                 }
                 Ready = true;
             }
